When a face-down card becomes free, its view switches from the back to the face in a single frame, so on a busy board it is easy to miss which card has just been uncovered. It should be possible to have the card turn over instead, briefly narrowing to an edge and widening again with its face showing. This should be an option the board can switch on per card, off by default so current behaviour is unchanged. The first draw, cards turning face down, and the forced face-up used by the board's own animations should stay instant.

Today `redraw` decides between face and back from `_card.isFree || _card.isFaceUpOverride` and assigns the sprite straight to `_renderer.sprite`, then sets the double's visibility. Nothing remembers what the card showed before, so the view cannot tell a card that has just turned face up from one that was face up all along. That missing state is the real reason a reveal cannot be animated. Without it, any tween in `redraw` would replay on every repaint of an already-visible card.

I keep a `_isFaceShown` flag that holds what the renderer shows after each redraw. A flip only happens when the card should show its face, the flag says it is showing the back, and flipping is allowed. In every other case the sprite is set at once as it is now: a face card repainted, a back card repainted, and a face card turning back, as an undo probably does.

The option lives in a private `_isFlipAnimated` field with a public `setFlipAnimated(bool)` setter next to `setLock`, which already works the same way as a plain switch the board sets. It defaults to false, so a board that never calls it gets exactly today's instant swap. I considered a parameter on the public `redraw()`, but the board would then have to remember the choice at every call site. A per-card setting set once is simpler, and the parameterless `redraw()` keeps its signature.

Internally I split `redraw` into a public parameterless version that passes `_isFlipAnimated` and a private `redraw(bool isFlipAllowed)`. That lets two paths opt out. The first is `setProps`. It runs before `_isFaceShown` means anything, so a card that starts free would otherwise flip when the board is built. It now calls `redraw(false)`, which sets the sprite directly and seeds the flag. The second is `forceFaceUpHackForAnimationPurposesOnly`. The board calls it just before it animates a card itself, probably moving it and starting its particles. A flip there could fight that animation, and the name says the card is only there for show, so it stays instant too.

I move the sprite choice into `applySprite(bool)`, the same array lookup and `BACK_SPRITE` fallback as before, so the flip and the instant path share one source for the face sprite. The flip is a DOTween `Sequence`. It scales X from the current value to 0 over `FLIP_HALF_DURATION` (0.12 s) with an in-ease, swaps to the face sprite in a callback at the midpoint, then scales X back to `_baseScale.x` with an out-ease. I use a sequence, not two loose tweens, so the swap happens exactly when the card is edge-on. I also keep it in `_flipSequence` so it can be stopped. Only the X axis moves, which is enough for a card seen face-on and leaves Y and Z alone.

The sequence gets `SetTarget(transform)`. `showPulse` already calls `transform.DOKill()` and resets `localScale` to `_baseScale`, and this way it also kills a running flip. If the flip were killed before its callback, the card would be stuck on the back while `_isFaceShown` says face. So `showPulse` now calls `applySprite(_isFaceShown)` after its reset, which settles the face, and the scale reset fixes the width. I prefer that to `DOKill(true)`, because completing an infinite yoyo pulse is not something I want to rely on.

A second redraw can also arrive mid-flip, for example the card being covered again by an undo. The private `redraw` first checks whether `_flipSequence` is still active, kills it, and restores only the X scale to `_baseScale.x`. It leaves Y and Z as they are, in case a pulse started earlier is still animating them. Then it decides afresh. Because the flag was set to face when the flip began, a back redraw goes through the instant path and shows the back at full width, and a repeat face redraw shows the face at once.

A flip started while a pulse is already running shares the scale with it. The pulse tween rewrites all three axes each frame, so it largely wins and the flip is barely visible. The sprite still swaps at the midpoint. I accept that: a pulsing card is already drawing attention, and the pulse is left untouched rather than killed behind the board's back. Turning a card's back on after a flip has started is safe too. `_double.SetActive(_card.isDouble)` still runs on every redraw exactly as before, and the double child scales with its parent during the flip.

For example, take a card built face down with the option on. `setProps` draws the back and sets `_isFaceShown` to false. When it becomes free and the board calls `redraw()`, the old code shows the face in that same frame. The new code keeps the back, narrows X from `_baseScale.x` to 0 over 0.12 s, swaps to the face, and widens back over another 0.12 s, 0.24 s in all. The flag is now true, so the next `redraw()` only reassigns the face sprite with no animation. With the option off, the same sequence of calls gives exactly today's result.

The class summary describes what the view shows, so I add a clause that it can optionally turn over when it comes face up. That keeps the comment true now that the switch may be animated.

A test should pin down several things. With the option off, a face-down card that becomes free shows its face in the same frame. With it on, the back remains until the midpoint, the face shows afterwards, and X scale ends at `_baseScale.x`. A second `redraw()` on a face-up card does not start another flip. Calling `showPulse` mid-flip leaves the face shown at `_baseScale`. `setProps` on a free card and `forceFaceUpHackForAnimationPurposesOnly` never animate. Lookups of `CardSprite` components through the container should keep working unchanged, since no public member changes shape.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The view of one card on the "main prefabs/BaseCard10" prefab: its face when free or forced
-	/// face up, else its back; a second card behind it when it is a double. A tap on an unlocked card
-	/// reports the card to the controller.
+	/// face up, else its back; a second card behind it when it is a double. When flip animation is on,
+	/// a face-down card that comes face up turns over instead of switching at once. A tap on an
+	/// unlocked card reports the card to the controller.
 	/// </summary>
 	public class CardSprite : MonoBehaviour, IPointerClickHandler
 	{
@@ -21,6 +22,11 @@
 		private SpriteRenderer _renderer;
 		private GameObject _double;
 		private Vector3 _baseScale;
+		private bool _isFlipAnimated = false;
+		private bool _isFaceShown = false;
+		private Sequence _flipSequence;
+
+		private const float FLIP_HALF_DURATION = 0.12f;
 
 		private void Awake()
 		{
@@ -38,12 +44,37 @@
 			_card = card;
 			_baseScale = transform.localScale;
 			GetComponent<SortingGroup>().sortingOrder = sortingOrder;
-			redraw();
+			redraw(false);
 		}
 
 		public void redraw()
 		{
-			if (_card.isFree || _card.isFaceUpOverride)
+			redraw(_isFlipAnimated);
+		}
+
+		private void redraw(bool isFlipAllowed)
+		{
+			bool isFaceVisible = _card.isFree || _card.isFaceUpOverride;
+			if (_flipSequence != null && _flipSequence.IsActive())
+			{
+				_flipSequence.Kill();
+				transform.localScale = new Vector3(_baseScale.x, transform.localScale.y, transform.localScale.z);
+			}
+			if (isFlipAllowed && isFaceVisible && !_isFaceShown)
+			{
+				showFlip();
+			}
+			else
+			{
+				applySprite(isFaceVisible);
+			}
+			_isFaceShown = isFaceVisible;
+			_double.SetActive(_card.isDouble);
+		}
+
+		private void applySprite(bool isFaceVisible)
+		{
+			if (isFaceVisible)
 			{
 				_renderer.sprite = GameBoardScript.CARD_SPRITE_SOURCES[Array.IndexOf(GameBoardScript.CARD_SPRITE_SOURCE_NAMES, _card.cardStr)];
 			}
@@ -51,7 +82,15 @@
 			{
 				_renderer.sprite = BACK_SPRITE;
 			}
-			_double.SetActive(_card.isDouble);
+		}
+
+		private void showFlip()
+		{
+			_flipSequence = DOTween.Sequence();
+			_flipSequence.Append(transform.DOScaleX(0f, FLIP_HALF_DURATION).SetEase(Ease.InQuad));
+			_flipSequence.AppendCallback(() => applySprite(true));
+			_flipSequence.Append(transform.DOScaleX(_baseScale.x, FLIP_HALF_DURATION).SetEase(Ease.OutQuad));
+			_flipSequence.SetTarget(transform);
 		}
 
 		public void setLock(bool isLocked)
@@ -59,10 +98,16 @@
 			_isLocked = isLocked;
 		}
 
+		public void setFlipAnimated(bool isFlipAnimated)
+		{
+			_isFlipAnimated = isFlipAnimated;
+		}
+
 		public void showPulse(bool isPulsing)
 		{
 			transform.DOKill();
 			transform.localScale = _baseScale;
+			applySprite(_isFaceShown);
 			if (isPulsing)
 			{
 				transform.DOScale(_baseScale.x * 1.1f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
@@ -90,7 +135,7 @@
 		public void forceFaceUpHackForAnimationPurposesOnly()
 		{
 			_card.isFaceUpOverride = true;
-			redraw();
+			redraw(false);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
